When an identity's configuration is compared with the previous one, the only outcome is the flag ConfigurationHasChanged. Nothing records why it was raised: whether the class differs, the ID differs or only the display name was edited. Someone reading a log or deciding whether a reconfiguration is really needed cannot tell a harmless rename from a swapped device. Each identity should keep a readable list of the causes it found, in the order it found them. Subclasses that detect a hardware mismatch should be able to add their own cause. Existing use of the flag must keep working.

Right now InitFromXML reads the ID and Name attributes. It then folds three separate comparisons against toCompare into one condition: different runtime type, different ID, or different Name. If any of them holds, it sets ConfigurationHasChanged to true. The property is an auto-property with a public getter and setter. Its summary says it is also true "when the hardware does not fit", so subclasses or the root probably set it from elsewhere as well. Whatever the source, the information about which comparison failed is lost the moment the condition is evaluated.

That is the gap I want to close. The root walks every identity and logs failures by UniqueName. A list of reasons per identity is the natural thing to log next to the flag, and it answers the practical question a user has when a configuration is reported as changed.

I will keep ConfigurationHasChanged exactly as callers use it today, a public bool that can be read and assigned. I turn it into a property over a private field, m_ConfigurationHasChanged. Next to it sits a private list of strings, m_ConfigurationChangeReasons. Reading the property returns the field as before. Assigning true only sets the field. Assigning false sets it and also clears the reasons, so that "not changed" never comes with stale explanations. The List type needs System.Collections.Generic, so that using directive joins the existing ones.

For reading, I expose the reasons as an IList of string through AsReadOnly. Callers can enumerate and count them but cannot add entries that bypass the flag. For writing, I add a protected method, MarkConfigurationChanged, taking a reason string. It sets the flag to true and appends the reason when the string is neither null nor empty. Subclasses such as the AOTF or CAN port devices, which override InitFromXML or InitFromHardware, can call it when they find a mismatch of their own. Making it protected rather than public keeps the public surface to the flag and the read-only list.

I considered an enum or a flags value for the causes. The three built-in comparisons would fit that, but the hardware-mismatch cases in subclasses are open-ended, and an enum would have to grow with every device type. Plain strings also go straight into a log line. I also considered replacing the setter with the method entirely. That would break any existing code that assigns the flag directly, and the public setter has to stay.

In InitFromXML the single combined condition becomes three independent checks inside one toCompare null test. Each check records its own reason. A type difference records the previous and current class names via GetType().Name. An ID or Name difference records the old and new value in quotes. The checks are deliberately not chained with else. When the class and the ID both differ, both reasons appear, in the order type, ID, name. The flag ends up true under exactly the same circumstances as before, because each branch corresponds to one operand of the old or-expression. When toCompare is null nothing is compared and nothing is recorded, as today. The reason texts are diagnostic and not user-facing messages. Unlike the exception text, which goes through MTBResource, they are plain English format strings.

Here is an example. The previous identity is an MTBRTCtrlAOTF with ID "AOTF1" and Name "AOTF1". The new node has ID "AOTF1" and Name "Laser AOTF". Today the flag becomes true and that is all anyone learns. Afterwards the flag is still true, and ConfigurationChangeReasons holds the single entry "name changed from 'AOTF1' to 'Laser AOTF'". In a second example the previous object is an MTBRTCtrlOnOffSwitch with ID "Sw1" and the new one is an MTBRTCtrlAOTF with ID "AOTF1", both without a Name attribute, so each Name falls back to its ID. The flag becomes true as before. The list holds three entries: class changed from MTBRTCtrlOnOffSwitch to MTBRTCtrlAOTF, ID changed from 'Sw1' to 'AOTF1', and name changed from 'Sw1' to 'AOTF1'.

Some edge cases. Code that sets ConfigurationHasChanged = true directly raises the flag with an empty reason list. The property summary has to say that the list may be empty even when the flag is true. The existing code never resets the flag at the start of InitFromXML, so a second call on the same object keeps a true flag. In the same way, reasons accumulate across calls until someone assigns false. I keep that consistent with the flag rather than silently changing when it resets. The fallback of Name to m_ID when the attribute is missing is untouched, so name comparisons behave as before.

Comments that go stale need care. The class summary mentions "whether its configuration differs". I extend it to say that the reasons are kept too. The InitFromXML summary says that a different class, ID or name "marks the configuration as changed". It should now also say that each difference is recorded as a reason. The ConfigurationHasChanged summary gains the sentence about clearing.

A test should pin down several things. With no toCompare, the flag stays false and the list stays empty. A name-only difference gives exactly one reason and a true flag. Type, ID and name differences together give three reasons in that order. Assigning false afterwards clears the list and assigning true leaves it empty. A subclass calling MarkConfigurationChanged with null sets the flag without adding an entry. The list returned must reject Add with a NotSupportedException, which is what a ReadOnlyCollection does.

The loop in MTBCtrlRoot calls InitFromXML, Init, InitFromHardware, FinishInitialization, Uninitialize and Dispose. None of them changes signature or behaviour, and every override in the subclasses still matches the virtual members unchanged.

@@ -1,12 +1,13 @@
 namespace ZENLELIO.MTB.MicControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ZENLELIO.MTB.Api;
 
     /// <summary>
     /// Identity of every device and component: ID, name and unique name from the configuration,
-    /// its accessibility, and whether its configuration differs from the previous one.
+    /// its accessibility, and whether (and why) its configuration differs from the previous one.
     /// </summary>
     public abstract class MTBCtrlIdent : IDisposable
     {
@@ -15,6 +16,10 @@
         protected string m_Name = string.Empty;
 
         protected MTBAccessibility m_Accessibility = MTBAccessibility.None;
+
+        private bool m_ConfigurationHasChanged;
+
+        private readonly List<string> m_ConfigurationChangeReasons = new List<string>();
 
         public string ID
         {
@@ -38,12 +43,45 @@
 
         /// <summary>
         /// True when the configuration differs from the previous one, or the hardware does not fit it.
+        /// Setting it to false also clears ConfigurationChangeReasons.
         /// </summary>
-        public bool ConfigurationHasChanged { get; set; }
+        public bool ConfigurationHasChanged
+        {
+            get { return m_ConfigurationHasChanged; }
+            set
+            {
+                m_ConfigurationHasChanged = value;
+                if (!value)
+                {
+                    m_ConfigurationChangeReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of why the configuration counts as changed, in the order they were found.
+        /// May be empty even when ConfigurationHasChanged is true, if the flag was set without a reason.
+        /// </summary>
+        public IList<string> ConfigurationChangeReasons
+        {
+            get { return m_ConfigurationChangeReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks the configuration as changed and records why. A null or empty reason only sets the flag.
+        /// </summary>
+        protected void MarkConfigurationChanged(string reason)
+        {
+            m_ConfigurationHasChanged = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                m_ConfigurationChangeReasons.Add(reason);
+            }
+        }
 
         /// <summary>
         /// Reads the attributes ID and Name. A previous configuration of another class, ID or name
-        /// marks the configuration as changed.
+        /// marks the configuration as changed; each difference is recorded in ConfigurationChangeReasons.
         /// </summary>
         public virtual void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
@@ -65,10 +103,21 @@
                 UniqueName = m_ID;
             }
 
-            if (toCompare != null &&
-                (toCompare.GetType() != GetType() || toCompare.ID != ID || toCompare.Name != Name))
+            if (toCompare != null)
             {
-                ConfigurationHasChanged = true;
+                if (toCompare.GetType() != GetType())
+                {
+                    MarkConfigurationChanged(string.Format("class changed from {0} to {1}",
+                                                           toCompare.GetType().Name, GetType().Name));
+                }
+                if (toCompare.ID != ID)
+                {
+                    MarkConfigurationChanged(string.Format("ID changed from '{0}' to '{1}'", toCompare.ID, ID));
+                }
+                if (toCompare.Name != Name)
+                {
+                    MarkConfigurationChanged(string.Format("name changed from '{0}' to '{1}'", toCompare.Name, Name));
+                }
             }
         }
 
